The declarations on the helpdesk actions page are hard to read. The 32 server form fields each repeat the fully qualified control type and follow no order by subject, so it takes a full scan to see whether a form is already declared. The summary above them is meant for all of them, but it documents only the first. Make the form declarations compact, arrange them by what they deal with, and have the summary cover every one. Framework types elsewhere in the class should read equally short. Field names, types, accessibility and page behaviour must stay exactly as they are.

The form fields are 32 separate declarations, and each one spells out `protected System.Web.UI.HtmlControls.HtmlForm` before it reaches the only part that differs, the name. The order does not help either. `frmedittickclient` sits between `editnotefrm` and `editnotehistoryfrm`, while `selectclientfrm` and `addclientfrm` are further down and apart from each other. Anyone adding a form has to read the whole run to find out whether a similar one exists.

There is also a small documentation fault. The summary says "Fields for the page's server forms", in the plural, but an XML documentation comment belongs to the declaration that follows it. Today that declaration is `frmAssignTicket` alone. A tooltip on `frmAssignTicket` shows the explanation that the fields only give typed access to forms matched by ID, whereas a tooltip on `editnotefrm` shows no summary at all.

I want one field declaration with many declarators. In C# the modifiers, the type and the documentation comment of a field declaration apply to every declarator in it, so one `protected HtmlForm` followed by the names says everything the 32 lines say. It also makes the existing summary true for all of them without changing a word of it. Plain `//` comments between the declarators can mark the groups, because the compiler ignores comments there.

The obvious alternative is to import the namespace and keep one declaration per field. That shortens the lines, but it leaves 32 repetitions and a summary that still reaches only the first field. Another option is one declaration per group, which reads well, but each group would then need its own summary repeating the same explanation. The cost of the single declaration is that the commas and the final semicolon need care when the last group changes, and I accept that.

The groups follow what the names plainly say: tickets, then notes, descriptions and subject history, then clients and subscribers, then email and templates, and finally assets, knowledge, custom fields and filters. Some forms could sit in two places. `frmedittickclient` mentions both a ticket and a client, and I put it with the clients because that is where I would look for it. The grouping has no meaning to the compiler, so a debatable choice costs nothing at run time.

The names must survive exactly, including their uneven casing and the mix of `frm` as prefix and suffix. The page classes generated from the markup derive from `helpdesk_HelpdeskActions`, and they probably assign these fields by name. For that reason I do not tidy the names, and I keep `protected`, since a derived class needs that access. Only the order of the fields changes, and that could matter only to code that walks them by reflection and relies on their position, which I consider unlikely.

The same long spelling appears in two other places. The class header writes out `System.Web.SessionState` twice, and `Page_Load` takes `System.Object` and `System.EventArgs`. Importing `System`, `System.Web.SessionState` and `System.Web.UI.HtmlControls` lets all of these use short names. I keep both session interfaces in the base list, because whether the second makes the first redundant is a separate question from how they are written. `object` is the same type as `System.Object`, so the signature of `Page_Load` is unchanged and the event hookup has nothing new to deal with.

Short names bring one risk that qualified names do not have. If the program declares its own `HtmlForm` in the global namespace, that type would win over the imported one, and a type of that name in `ASP` would make the reference ambiguous. Neither is likely, but a search for such a type is worth doing before relying on the build. The same check applies to `EventArgs` and the two session interfaces.

Behaviour should be identical. For any request, `Page_Load` still runs `CheckUserWebsiteAccess` first and then passes `sender`, `e` and `strdata` by reference to `HelpdeskActions.Load`. A useful check is to compile the generated page classes against this one, and to confirm by reflection that the class still declares 32 protected fields of type `System.Web.UI.HtmlControls.HtmlForm` with the same set of names. Looking up `addclientfrm`, for example, should give a protected `HtmlForm` field both before and after. A name lost while regrouping would show up there even if no page happened to use it.

@@ -4,10 +4,13 @@
  * IReadOnlySessionState is declared. The Profile and ApplicationInstance properties hide the base
  * ones to return the typed profile and application class.
  */
+using System;
 using System.Web.Profile;
+using System.Web.SessionState;
+using System.Web.UI.HtmlControls;
 using ASP;
 
-public partial class helpdesk_HelpdeskActions : LS.NoViewStatePage, System.Web.SessionState.IRequiresSessionState, System.Web.SessionState.IReadOnlySessionState
+public partial class helpdesk_HelpdeskActions : LS.NoViewStatePage, IRequiresSessionState, IReadOnlySessionState
 {
 
     /// <summary>
@@ -34,40 +37,23 @@
     /// Fields for the page's server forms; none is used in this code, so they only give typed
     /// access to the forms matched by ID.
     /// </summary>
-    protected System.Web.UI.HtmlControls.HtmlForm frmAssignTicket;
-    protected System.Web.UI.HtmlControls.HtmlForm frmchangetypes;
-    protected System.Web.UI.HtmlControls.HtmlForm frmchangepriorities;
-    protected System.Web.UI.HtmlControls.HtmlForm frmrenamefilter;
-    protected System.Web.UI.HtmlControls.HtmlForm addassetfrm;
-    protected System.Web.UI.HtmlControls.HtmlForm edittickfrm;
-    protected System.Web.UI.HtmlControls.HtmlForm selectknowledgefrm;
-    protected System.Web.UI.HtmlControls.HtmlForm editnotefrm;
-    protected System.Web.UI.HtmlControls.HtmlForm frmedittickclient;
-    protected System.Web.UI.HtmlControls.HtmlForm editnotehistoryfrm;
-    protected System.Web.UI.HtmlControls.HtmlForm changeslafrm;
-    protected System.Web.UI.HtmlControls.HtmlForm customslafrm;
-    protected System.Web.UI.HtmlControls.HtmlForm customfieldselect;
-    protected System.Web.UI.HtmlControls.HtmlForm duplicateticketfrm;
-    protected System.Web.UI.HtmlControls.HtmlForm addfromoutsidefrm;
-    protected System.Web.UI.HtmlControls.HtmlForm addassetnewticketfrm;
-    protected System.Web.UI.HtmlControls.HtmlForm selectclientfrm;
-    protected System.Web.UI.HtmlControls.HtmlForm removeccclientfrm;
-    protected System.Web.UI.HtmlControls.HtmlForm frmSelectSubscriber;
-    protected System.Web.UI.HtmlControls.HtmlForm submitemailfrm;
-    protected System.Web.UI.HtmlControls.HtmlForm selecttemplatefrm;
-    protected System.Web.UI.HtmlControls.HtmlForm changefooterfrm;
-    protected System.Web.UI.HtmlControls.HtmlForm frmAddSubscription;
-    protected System.Web.UI.HtmlControls.HtmlForm frmAddCustomFollowup;
-    protected System.Web.UI.HtmlControls.HtmlForm addtemplatefrm;
-    protected System.Web.UI.HtmlControls.HtmlForm addclientfrm;
-    protected System.Web.UI.HtmlControls.HtmlForm frmChangeteams;
-    protected System.Web.UI.HtmlControls.HtmlForm frmEditDescription;
-    protected System.Web.UI.HtmlControls.HtmlForm editsubjecthistoryfrm;
-    protected System.Web.UI.HtmlControls.HtmlForm settimeworkedfrm;
-    protected System.Web.UI.HtmlControls.HtmlForm selectcustomfieldsfrm;
-    protected System.Web.UI.HtmlControls.HtmlForm frmchangetemplatetext;
+    protected HtmlForm
+        // Tickets.
+        frmAssignTicket, frmChangeteams, edittickfrm, duplicateticketfrm, addfromoutsidefrm,
+        frmchangetypes, frmchangepriorities, changeslafrm, customslafrm,
+        settimeworkedfrm, frmAddCustomFollowup,
+        // Notes, descriptions and subject history.
+        editnotefrm, editnotehistoryfrm, frmEditDescription, editsubjecthistoryfrm,
+        // Clients and subscribers.
+        frmedittickclient, selectclientfrm, addclientfrm, removeccclientfrm,
+        frmSelectSubscriber, frmAddSubscription,
+        // Email and templates.
+        submitemailfrm, changefooterfrm, selecttemplatefrm, addtemplatefrm, frmchangetemplatetext,
+        // Assets, knowledge, custom fields and filters.
+        addassetfrm, addassetnewticketfrm, selectknowledgefrm,
+        customfieldselect, selectcustomfieldsfrm, frmrenamefilter;
 
-    protected void Page_Load(System.Object sender, System.EventArgs e)
+    protected void Page_Load(object sender, EventArgs e)
     {
         // The access check runs first, so any action handling comes after it.
         LS.User.Current().CheckUserWebsiteAccess();
